The scheduler report always prints the hours from midnight to just before 07:00, so a daytime schedule never reaches the page's time cells. Code that prepares the report should be able to choose which hours are shown, while reports that choose nothing keep today's hours.

The report's time cells cover midnight to just before 07:00, as the header comment says, and the class gives its callers no say in that. A caller can hand over a storage and a timeInterval, but both go to the print adapter. The timeInterval setter only assigns _CustomSchedulerAdapter.TimeInterval, which is probably what picks the dates, and leaves the time cells' own range alone. An appointment at 14:00 therefore falls outside the visible hours whatever interval is passed.

I want a third write-only property next to timeInterval, in the same shape and the same lower-case naming, that hands a TimeOfDayInterval to _DayViewTimeCells.VisibleTime. Deriving the hours from timeInterval is the other obvious route, but existing callers probably pass whole days there, and their printed hours would then change without their asking. Simply choosing wider fixed hours would also alter every present printout. Taking the library's interval type whole, rather than two separate TimeSpan values, means start and end always arrive together.

For example, a caller that wants 08:00 to 18:00 has no member to set at present and gets midnight to just before 07:00. With the new property, an interval with Start 08:00 and End 18:00 becomes the visible range of the time cells. A caller that sets only the storage and timeInterval still gets midnight to just before 07:00. The value goes to the control as it comes, so how the control treats a null or an interval running past midnight is the library's business and still has to be checked.

Two comments need to follow. The header should call the early hours a default and mention the third setter, and the remark on the adapter field that speaks of both setters should say it means the two that use the adapter. A test should pin down that an untouched report keeps its hours, that a given interval reaches the time cells, and that setting timeInterval afterwards does not reset it.

@@ -1,9 +1,9 @@
 /*
  * Lays out a landscape A4 scheduler report: a one-day view whose time cells run from midnight to
- * just before 07:00, with resource and date headers, a calendar and an interval caption. Every
- * control reads through one print adapter, which is the report's SchedulerAdapter. The write-only
- * properties pass that adapter its storage and interval, and the storage setter also limits
- * resources to the current user's.
+ * just before 07:00 by default, with resource and date headers, a calendar and an interval
+ * caption. Every control reads through one print adapter, which is the report's SchedulerAdapter.
+ * Two write-only properties pass that adapter its storage and interval, and the storage setter
+ * also limits resources to the current user's. A third gives the time cells other hours.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,8 @@
 		private DevExpress.XtraReports.UI.DetailBand _Detail;
 		 
 		/// <summary>
-		/// Created in InitializeComponent, so both setters work only after the constructor has run.
+		/// Created in InitializeComponent, so the two setters that use it work only after the
+		/// constructor has run.
 		/// </summary>
 		private SchedulerStoragePrintAdapter _CustomSchedulerAdapter;
 		private HorizontalResourceHeaders _HorizontalResourceHeaders;
@@ -49,6 +50,14 @@
         public DevExpress.XtraScheduler.TimeInterval timeInterval
         {
             set { _CustomSchedulerAdapter.TimeInterval = value; }
+        }
+        /// <summary>
+        /// Hours of the day that the time cells show. Left unset, they run from midnight to just
+        /// before 07:00. The dates printed still come from timeInterval.
+        /// </summary>
+        public DevExpress.XtraScheduler.TimeOfDayInterval visibleTime
+        {
+            set { _DayViewTimeCells.VisibleTime = value; }
         }
         #endregion
         public SchedulerReportWorkWeek()
